Once 32 captures pile up in the continuity folder, every new capture fails. The only remedy today is to leave the game and delete or move files by hand. A capture that fails validation can't be selected in the panel at all, so it just sits there taking up space.

The panel should let me set a capture aside without destroying it. That should work for broken ones too, with a confirming second click, the way import works. Set-aside captures should stop counting toward the limit, and I should be able to list and restore them later.

Today the panel lists top-level "captura-*.json" files from root, with a 32-file bound on the scan. Each row's delegate clears the selection and calls ReadCapture on the clicked path. If that throws, because the file is too large, the envelope is bad or Validate rejects it, selected stays null and the row never gets the "●" marker. The only capture-specific action on a selection is the two-step import driven by confirmHash.

The cap sits in WriteCapture. A new "captura-" file is refused once the top-level enumeration reaches 32, and the message tells the user to preserve or remove old copies by hand. Captures live under the config folder, so the user has to find that path outside the game. Every guest session in a new room gets a fresh captureId and therefore a new file name. The cap is reached after 32 distinct capture contexts (a new room, StatsManager instance or master each starts one), and from then on automatic capture fails every 30 seconds with the same report.

What I want is an archive inside root: a subfolder named "arquivo". Because WriteCapture and ReadCaptureFiles both enumerate TopDirectoryOnly, files moved there leave the listing and the cap without any change to the cap logic. I prefer moving over deleting. A capture may be the only record of a campaign whose host is gone, and a panel button that destroys it is too blunt. Moving keeps the file, its .bak and its write time, so restoring is a plain move back.

The selection model needs one addition. selected only exists for captures that validate, but invalid captures are exactly the ones a user most wants out of the way. I add marked, the path of the last clicked row, set before ReadCapture runs. A failed validation still leaves something to act on. The "●" marker now follows marked rather than selected.Path. A clicked file that fails validation therefore shows as marked. For a valid file nothing visible changes, because marked and selected point at the same path.

Archiving is two-step, mirroring import. The first click stores the marked path in archiveConfirm, and the second click while it still matches performs the move. Only one confirmation should be pending at a time, so preparing an archive clears confirmHash and preparing an import clears archiveConfirm. A row click clears both, like the existing row delegate already does for confirmHash.

Before the move, the archive delegate copies marked into a local and clears selected and marked. A stale selection can then never reach Import pointing at a file that is no longer in root. Import would fail anyway when it rereads by file name, but clearing is cheaper and clearer. Errors go through Report with their own prefix instead of escaping the delegate, and refreshFiles is set either way so Tick rebuilds both lists.

The move logic lives in one helper used in both directions. It validates the name through a small CaptureName check that accepts only a bare "captura-*.json" name, and resolves source and target through Child. It runs RejectLink on root, both folders, the source and its .bak, in the same style the file already uses before touching disk. It refuses when the source is gone or when the target or target .bak already exists, so nothing is overwritten. Only then does it create the destination folder and move the file, then the .bak if present.

Two guards are specific to each direction. Archive refuses the capture of the current context. In a room, captureId is non-null and the next automatic capture would write "captura-" + captureId + ".json" again under the same name. That would immediately reoccupy a slot, and a later restore would collide with the archived copy and be refused. Restore checks the same 32-file cap WriteCapture uses, with the same Take(32).Count() shape. Without that check a restore could push root past 32, and the restored file would silently be one the listing's Take(32) might not even show.

Both Archive and Restore require writeTask to be null, and the buttons are disabled while it is not. WriteCapture runs on a background task and performs its cap check and File.Replace there. Moving files in root at the same moment would race that check. Everything else here runs on the main thread from GUI delegates, so no further locking is needed.

ReadCaptureFiles gains a second scan of the archive folder, done only while the archive is shown, with the same 32-file bound and the same write-time ordering and format. It also clears archived, marked and archiveConfirm together with the existing selection and confirmation, and its comment now says so. The archive scan sits after the existing "if (!Directory.Exists(root)) return;". The archive lives inside root, so a missing root simply means an empty archive. Shutdown clears archived, marked, archiveConfirm and showArchive next to the lists it already drops.

WriteCapture's cap message currently tells the user to remove copies manually. With an archive button in the panel that advice is outdated, so the message now points to archiving in the continuity panel. This is the one existing text a user will see change. The cap rule itself, 32 top-level "captura-*.json" files, stays exactly as it is.

Take root holding 32 captures while a guest joins a new room. When Tick fires, WriteCapture finds no file for the new captureId, counts 32 and throws "Limite de 32 capturas atingido…". Today that repeats every 30 seconds until files are deleted outside the game. With the archive, the user clicks an old row, clicks "Arquivar captura" and then "Confirmar arquivamento". That file and its .bak move to root/arquivo, and the top-level count drops to 31. The next capture attempt passes the cap and writes the new file.

Now take a corrupt "captura-x.json" larger than 1064960 bytes. Today clicking it throws in ReadCapture, selected stays null and the import button stays disabled, so the file can never be dealt with in-game. With the change, marked holds its path before ReadCapture throws, the row shows "●", and the archive button is enabled. Import remains unavailable because selected is still null. Restoring it later with 31 files in root brings root back to 32. Restoring a second file then raises "Limite de 32 capturas atingido. Arquive outra captura antes de restaurar esta.", and nothing moves.

Tests should pin down several things. Archiving then restoring round-trips the file and its .bak with the write time intact. Archiving the current captureId's file while in a room is refused. Restore at exactly 32 top-level captures is refused, and at 31 succeeds. A name collision at the destination moves neither file. The archive is not listed among importable captures and does not count toward WriteCapture's cap. A single click never archives; only the matching second click does.

@@ -57,6 +57,13 @@
         /// the hash the user clicked "prepare" for.
         /// </summary>
         private static string root, captureId, status = "Entre como convidado para observar o progresso recebido.", confirmHash;
+        /// <summary>
+        /// marked is the path of the last clicked capture row, kept even when that file fails
+        /// validation so it can still be archived; archiveConfirm holds the path the user clicked
+        /// "Arquivar captura" for; showArchive makes the panel list the archive subfolder.
+        /// </summary>
+        private static string marked, archiveConfirm;
+        private static bool showArchive;
         private static bool initialized, syncInProgress, captureFault, requested, refreshFiles;
         /// <summary>
         /// nextCapture spaces automatic captures 30 s apart; panelUntil marks the panel as visible
@@ -70,8 +77,9 @@
         private static Task writeTask;
         internal static string LastImportedSlot { get; private set; }
         private static readonly List<CaptureFile> captures = new List<CaptureFile>();
+        private static readonly List<CaptureFile> archived = new List<CaptureFile>();
         private static CaptureFile selected;
-        private static Vector2 captureScroll;
+        private static Vector2 captureScroll, archiveScroll;
         /// <summary>
         /// Invoked with the new slot name after a successful import.
         /// </summary>
@@ -273,7 +281,7 @@
             string name = Path.GetFileName(path);
             if (name.StartsWith("captura-", StringComparison.Ordinal) && !File.Exists(path)
                 && Directory.EnumerateFiles(folder, "captura-*.json", SearchOption.TopDirectoryOnly).Take(32).Count() >= 32)
-                throw new IOException("Limite de 32 capturas atingido. Preserve ou remova cópias antigas manualmente antes de capturar outra campanha.");
+                throw new IOException("Limite de 32 capturas atingido. Arquive capturas antigas no painel de continuidade antes de capturar outra campanha.");
             // The temp file sits in the same folder, starts with a dot and does not match
             // "captura-*.json", so listings and the cap ignore it; CreateNew fails rather than
             // reuse an existing file.
@@ -307,9 +315,9 @@
 
         private static void ReadCaptureFiles()
         {
-            // Selection and confirmation are dropped because the listed paths are rebuilt from
-            // scratch.
-            captures.Clear(); selected = null; confirmHash = null;
+            // Selection, marks and both confirmations are dropped because the listed paths are
+            // rebuilt from scratch.
+            captures.Clear(); archived.Clear(); selected = null; marked = null; confirmHash = null; archiveConfirm = null;
             try
             {
                 RejectLink(root);
@@ -317,8 +325,75 @@
                 // Scan metadata first; full validation is bounded by 32 files and runs only on selection or import.
                 foreach (string path in Directory.EnumerateFiles(root, "captura-*.json", SearchOption.TopDirectoryOnly).Take(32).OrderByDescending(File.GetLastWriteTimeUtc))
                     captures.Add(new CaptureFile { Path = path, WrittenUtc = File.GetLastWriteTimeUtc(path).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) });
+                // The archive subfolder is scanned only while it is shown, with the same 32-file
+                // bound; moved files keep their write time, so dates match the main list.
+                string folder = ArchiveFolder(); RejectLink(folder);
+                if (showArchive && Directory.Exists(folder))
+                    foreach (string path in Directory.EnumerateFiles(folder, "captura-*.json", SearchOption.TopDirectoryOnly).Take(32).OrderByDescending(File.GetLastWriteTimeUtc))
+                        archived.Add(new CaptureFile { Path = path, WrittenUtc = File.GetLastWriteTimeUtc(path).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) });
             }
             catch (Exception e) { Report(e, "Não foi possível listar as capturas."); }
+        }
+
+        /// <summary>
+        /// The archive subfolder inside root. Its files match neither the top-level listing nor
+        /// the 32-file cap, so archiving frees room for new captures without deleting anything.
+        /// </summary>
+        private static string ArchiveFolder() { return Child(root, "arquivo"); }
+
+        /// <summary>
+        /// Accepts only a bare "captura-*.json" file name taken from a listed path.
+        /// </summary>
+        private static string CaptureName(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name) || !name.StartsWith("captura-", StringComparison.Ordinal) || !name.EndsWith(".json", StringComparison.Ordinal))
+                throw new InvalidDataException("Caminho de captura inválido.");
+            return name;
+        }
+
+        /// <summary>
+        /// Moves a capture and its .bak from root into the archive. The capture of the current
+        /// room is refused, since the next automatic capture would write it again under the same
+        /// name and a later restore would then collide.
+        /// </summary>
+        private static void Archive(string path)
+        {
+            if (!initialized || writeTask != null) throw new InvalidOperationException("Aguarde a gravação da captura em andamento.");
+            string name = CaptureName(path);
+            if (captureId != null && name == "captura-" + captureId + ".json")
+                throw new InvalidOperationException("Esta é a captura da sala atual. Arquive-a depois de sair da sala.");
+            MoveCapture(root, ArchiveFolder(), name);
+        }
+
+        /// <summary>
+        /// Moves an archived capture back into root, respecting the same 32-file cap that new
+        /// captures meet.
+        /// </summary>
+        private static void Restore(string path)
+        {
+            if (!initialized || writeTask != null) throw new InvalidOperationException("Aguarde a gravação da captura em andamento.");
+            string name = CaptureName(path);
+            RejectLink(root);
+            if (Directory.Exists(root) && Directory.EnumerateFiles(root, "captura-*.json", SearchOption.TopDirectoryOnly).Take(32).Count() >= 32)
+                throw new IOException("Limite de 32 capturas atingido. Arquive outra captura antes de restaurar esta.");
+            MoveCapture(ArchiveFolder(), root, name);
+        }
+
+        /// <summary>
+        /// Moves name, then name.bak when present, between folders. Nothing is overwritten: an
+        /// existing file or .bak at the target stops the move before anything changes.
+        /// </summary>
+        private static void MoveCapture(string from, string to, string name)
+        {
+            RejectLink(root); RejectLink(from); RejectLink(to);
+            string source = Child(from, name), target = Child(to, name);
+            RejectLink(source); RejectLink(source + ".bak");
+            if (!File.Exists(source)) throw new FileNotFoundException("A captura não existe mais. Atualize a lista.", name);
+            if (File.Exists(target) || File.Exists(target + ".bak")) throw new IOException("Já existe uma captura com esse nome no destino; nada foi movido.");
+            Directory.CreateDirectory(to);
+            File.Move(source, target);
+            if (File.Exists(source + ".bak")) File.Move(source + ".bak", target + ".bak");
         }
 
         /// <summary>
@@ -462,8 +537,8 @@
             if (captures.Count == 0) HudTheme.Empty("Nenhuma captura disponível", "Entre como convidado e aguarde o recebimento do progresso.", -1);
             captureScroll = GUILayout.BeginScrollView(captureScroll, GUILayout.MaxHeight(220));
             foreach (var item in captures)
-                HudTheme.Button((selected != null && selected.Path == item.Path ? "● " : "○ ") + "Arquivo · " + item.WrittenUtc + " UTC",
-                    delegate { selected = null; confirmHash = null; selected = ReadCapture(item.Path); }, true, false, false);
+                HudTheme.Button((marked == item.Path ? "● " : "○ ") + "Arquivo · " + item.WrittenUtc + " UTC",
+                    delegate { selected = null; confirmHash = null; archiveConfirm = null; marked = item.Path; selected = ReadCapture(item.Path); }, true, false, false);
             GUILayout.EndScrollView();
             if (selected != null)
                 HudTheme.Hint("Progresso capturado · " + selected.Data.capturedUtc.Substring(0, 16).Replace('T', ' ') + " UTC · nível " + selected.Level + " · $" + selected.Currency);
@@ -473,12 +548,37 @@
             HudTheme.Button(selected != null && confirmHash == selected.Hash ? "Confirmar criação do novo slot" : "Preparar continuidade", delegate
             {
                 if (selected == null) return;
-                if (confirmHash != selected.Hash) { confirmHash = selected.Hash; return; }
+                if (confirmHash != selected.Hash) { confirmHash = selected.Hash; archiveConfirm = null; return; }
                 confirmHash = null; LastImportedSlot = Import(selected);
                 status = "Novo slot disponível no menu do jogo. Escolha-o para hospedar a continuação.";
                 RuntimeSupport.Status = status; if (Imported != null) Imported(LastImportedSlot);
             }, selected != null && CanImport(), true, false);
             HudTheme.Hint("A fase é recriada pelo jogo. Slots de inventário são excluídos como no save nativo; itens desconhecidos impedem a importação. O relógio da nova campanha começa em zero.");
+            // Archiving is two-step like import and acts on the marked row even when it failed
+            // validation; archived files leave the list and the 32-capture limit.
+            HudTheme.Button(marked != null && archiveConfirm == marked ? "Confirmar arquivamento" : "Arquivar captura", delegate
+            {
+                if (marked == null) return;
+                if (archiveConfirm != marked) { archiveConfirm = marked; confirmHash = null; return; }
+                string path = marked; archiveConfirm = null; selected = null; marked = null;
+                try { Archive(path); status = "Captura arquivada. Ela sai da lista e do limite de 32 e pode ser restaurada."; }
+                catch (Exception e) { Report(e, "A captura não foi arquivada."); }
+                refreshFiles = true;
+            }, marked != null && writeTask == null, false, false);
+            HudTheme.Button(showArchive ? "Ocultar capturas arquivadas" : "Mostrar capturas arquivadas", () => { showArchive = !showArchive; refreshFiles = true; }, writeTask == null, false, false);
+            if (showArchive)
+            {
+                if (archived.Count == 0) HudTheme.Hint("Nenhuma captura arquivada.");
+                archiveScroll = GUILayout.BeginScrollView(archiveScroll, GUILayout.MaxHeight(160));
+                foreach (var item in archived)
+                    HudTheme.Button("Restaurar · " + item.WrittenUtc + " UTC", delegate
+                    {
+                        try { Restore(item.Path); status = "Captura restaurada na lista principal."; }
+                        catch (Exception e) { Report(e, "A captura não foi restaurada."); }
+                        refreshFiles = true;
+                    }, writeTask == null, false, false);
+                GUILayout.EndScrollView();
+            }
             HudTheme.EndCard();
         }
 
@@ -499,7 +599,8 @@
         {
             initialized = false;
             if (harmony != null) harmony.UnpatchSelf();
-            harmony = null; observedGroups.Clear(); captures.Clear(); selected = null; confirmHash = null; Imported = null;
+            harmony = null; observedGroups.Clear(); captures.Clear(); archived.Clear(); selected = null; confirmHash = null; Imported = null;
+            marked = null; archiveConfirm = null; showArchive = false;
         }
 
         /// <summary>
